The avatar menu only ever appears on its own, and only for users who have no saved avatar. Once someone has picked one, this controller gives them no way back to the menu, so a choice made in the first minute is permanent as far as this screen goes.

Let a user ask to change their avatar at any time, for example from a button in the scene. If remote save data is still loading when they ask, hold the request and show the menu when the sync ends, even if it failed. Users who never ask should see no difference.

Today the menu has exactly two ways to open, and both depend on the user having no avatar. At startup, if nothing is loading, the menu opens when `AvatarSaveData.HasSavedData()` is false. If remote data is loading, the controller subscribes `HandleRemoteDataSyncing` and that handler opens the menu only when the status is `SyncStatus.Succeeded` and there is still no saved data. Neither condition can be met by someone who already has an avatar, and nothing else here offers to open it.

So the need is a third way in, driven by the user rather than by missing data. I want it to be a public method without parameters or return value, `RequestOpen`, because that shape can be wired to a button's click event in the inspector and can equally be called from code. It belongs on this controller and not on a direct `_selectMenu.Open()` from a button, because the controller is what knows whether remote data is still loading.

That loading state is the part that needs care. The existing comment says the decision to open waits until the sync finishes, and the same worry applies to an explicit request: opening the menu halfway through a sync lets the user confirm a choice that the incoming data might then overwrite. So when `LoadingRemoteSaveData` is true, the request is remembered in `_openRequested` and acted on in the handler. Ignoring the click would be simpler, but then a button pressed in the first seconds appears broken.

A held request needs the handler to be subscribed, and it may or may not be. During the first load the startup path has already done it; in a later sync nobody has, since the handler unsubscribes itself once it acts. Subscribing blindly would attach it twice and run it twice. I therefore move the subscription into `WaitForRemoteData`, which keeps `_waitingForRemoteData` and does nothing when already waiting, and let both the startup path and `RequestOpen` go through it. `RequestOpen` also checks that flag itself, so a click landing after loading ends but before the final status arrives is still held and the menu is not opened twice.

In the handler, the interesting question is a failed sync. At present a failure leaves the menu closed so that nobody is asked to pick again when an avatar may exist remotely. That is right for an automatic prompt, but not for a user who asked: they know they want to choose. So the automatic condition stays as it is, under the name `needsFirstPick`, and an outstanding request opens the menu regardless of it. I copy the request into a local and clear the field before opening, so one click leads to one opening and cannot leak into a later sync.

Take a user with a saved avatar and a sync ending in `Succeeded`. Under the present lines the condition is true and not true, so false, and the menu stays closed. Under the new lines it is still closed if they never asked, and opens if they clicked during the load. If the sync fails, the present condition is false whatever is saved; the new one is also false without a request and true with one. A user with no avatar and a successful sync gets the menu in both cases, and only once even if they also clicked.

Confirming needs one small addition. The menu could already be open when a new sync starts, and a second click would then leave a request pending. If the user confirms before the sync ends, the menu closes and would pop up again a moment later for no reason they could see. `SetAvatar` therefore drops any pending request before closing. The rest of the confirm path serves a changed avatar as well as a first one: it saves the settings, closes the menu and calls `ActivateWidget`. That call can now happen more than once in a session, so it still has to be checked that activating an already active widget is harmless; I expect it is.

I leave out a way to back out of the menu without confirming. Whether the menu already offers one is for the menu itself to answer, and a cancel here would raise a separate question about users who have no avatar yet. The class summary and the field's description both say the menu is for users who still need to choose, so both have to mention asking to change as well.

Tests should pin down a request with nothing loading, which opens at once; a request during loading, which opens once after `Succeeded` and once after a failure; two requests during one load, which still open the menu once; and a confirm while a request is pending, after which the menu stays closed. The automatic cases deserve a check too: without a request, a failed sync must not open the menu, and a successful one must open it only when nothing is saved.

@@ -7,16 +7,27 @@
 namespace General.Avatars
 {
     /// <summary>
-    /// Controller for activating the AvatarSelectMenu when the user hasn't chosen their avatar settings,
+    /// Controller for activating the AvatarSelectMenu when the user hasn't chosen their avatar settings
+    /// or asks to change them,
     /// and syncing the data with remote. 
     /// </summary>
     public class AvatarSelectController : ValvotixMonoBehaviour
     {
         /// <summary>
         /// Reference to the avatar select menu UI. This should be hidden until the
-        /// user needs to choose their avatar settings
+        /// user needs to choose, or asks to change, their avatar settings
         /// </summary>
         [SerializeField] private AvatarSelectMenu _selectMenu;
+
+        /// <summary>
+        /// Whether the handler for remote sync statuses is currently subscribed.
+        /// </summary>
+        private bool _waitingForRemoteData;
+
+        /// <summary>
+        /// Whether the user asked for the menu while remote data was still loading.
+        /// </summary>
+        private bool _openRequested;
 
         protected override void Start()
         {
@@ -30,12 +41,41 @@
             // the menu waits until the sync finishes.
             if (Global.SyncedUserSaveData.LoadingRemoteSaveData)
             {
-                Global.SyncedUserSaveData.OnRemoteDataSyncing += HandleRemoteDataSyncing;
+                WaitForRemoteData();
             }
             else if (!AvatarSaveData.HasSavedData())
             {
                 _selectMenu.Open();
             }
+        }
+
+        /// <summary>
+        /// Opens the menu so the user can change their avatar. While remote data is loading, the
+        /// request is held until the sync finishes, whether it succeeds or not.
+        /// Public so that a UI button can be wired to it.
+        /// </summary>
+        public void RequestOpen()
+        {
+            if (_waitingForRemoteData || Global.SyncedUserSaveData.LoadingRemoteSaveData)
+            {
+                _openRequested = true;
+                WaitForRemoteData();
+                return;
+            }
+
+            _selectMenu.Open();
+        }
+
+        private void WaitForRemoteData()
+        {
+            // Subscribing twice would run the handler twice for one status.
+            if (_waitingForRemoteData)
+            {
+                return;
+            }
+
+            _waitingForRemoteData = true;
+            Global.SyncedUserSaveData.OnRemoteDataSyncing += HandleRemoteDataSyncing;
         }
 
         private void OnDestroy()
@@ -63,9 +103,14 @@
 
             Global.SyncedUserSaveData.OnRemoteDataSyncing -= HandleRemoteDataSyncing;
             
-            // After a failed sync the menu stays closed, so a user is not asked to re-pick an
-            // avatar that may already exist remotely.
-            if (status == SyncStatus.Succeeded && !AvatarSaveData.HasSavedData())
+            _waitingForRemoteData = false;
+            bool openRequested = _openRequested;
+            _openRequested = false;
+
+            // After a failed sync the menu stays closed unless the user asked for it, so nobody is
+            // prompted to re-pick an avatar that may already exist remotely.
+            bool needsFirstPick = status == SyncStatus.Succeeded && !AvatarSaveData.HasSavedData();
+            if (openRequested || needsFirstPick)
             {
                 _selectMenu.Open();
             }
@@ -74,6 +119,8 @@
         private void SetAvatar(AvatarSettings settings)
         {
             AvatarSaveData.SaveAvatarSettings(settings);
+            // A request still waiting for a sync is settled by this choice.
+            _openRequested = false;
             _selectMenu.Close();
             // The agent manager may not exist in this scene.
             Singleton<AIAgentManager>.Instance?.ActivateWidget();
